FindTransactions mishandles requests in which the same transaction item appears more than once, for example with two different strings. The item already arrives with all its entries in the first transaction chosen, yet the same transaction is returned again for the leftover entry, so the device is read or written more often than needed. Repeated entries also make a transaction look as if it covers more than it does, which can favour a poorer choice. A repeated item should be served once, with every entry still reported, and should weigh no more than a single item. Requests without repeats must give the same result as today.

FindTransactions takes pairs of an item and a string, and nothing in that shape stops the same item from appearing twice with different strings. The present code half supports this. When candidates are gathered, every entry for an item is added to the transaction that carries it, so a repeated item shows up in the candidate's list as many times as it was requested. The later steps then treat that list as if each entry were a separate item, and that is where things go wrong.

The more visible fault is in how covered entries are taken off the remaining list. For each response item, or request item in the write case, the code looks up the first matching entry and removes just that one. A second entry for the same item survives, and the comment there says openly that it stays for the next round. But the chosen transaction has already been paired with both entries, so the next round serves something that is already served.

Take a request of (A,"p1") and (A,"p2") with a single transaction T1 that responds with A. Today T1 has a count of 2 and is chosen with both entries, one A is removed, and (A,"p2") goes on to another round, where T1 is picked again. The result is T1 with both entries followed by T1 with "p2" alone. With the new removal nothing remains after the first choice, so T1 comes back once, still carrying "p1" and "p2".

For writes the extra round is worse than wasted traffic. A second send of the same transaction is paired only with the leftover entry, so its other request items are no longer backed by requested entries in that round. What the sender fills in for them is decided elsewhere, probably from an earlier known value, and that could undo what the first send has just written. I would have to check the sending code to be sure, but not returning the transaction twice removes the question altogether.

The second fault is in the ranking. Both the read and the write branch take the maximum of t.Value.Count, which counts entries rather than items. Suppose A and B are each requested twice and C, D, E and F once, with T1 responding A,B, T2 responding A,C,D and T3 responding B,E,F. All three score 4 today, the tie goes to the fewest response items, and T1 wins. T2 and T3 are still needed for the other items, so the answer has three transactions.

Counting different items instead gives T1 a score of 2 and T2 and T3 a score of 3 each. T2 and T3 tie on response items too, so the earlier one is taken; if that is T2, what is left is B twice, E and F, and T3 covers all of it. Two transactions are enough. The choice is still greedy and I don't claim it is always minimal, but repetition no longer distorts it. I put the count in one small private helper so the maximum and the filter in both branches cannot drift apart.

An obvious alternative is to drop repeated items from the request before anything else happens. I reject it because the strings would be lost: the caller would get A back with "p1" and never hear about "p2". Candidate gathering already preserves each entry, and the result should keep doing so. The gathering code therefore stays as it is, and only its comment changes, since it currently says that a repeat raises the transaction's count.

For the removal I could keep the two loops and simply remove all matches instead of the first. I prefer to build the set of covered items from the chosen candidate's own entries and keep whatever is not in it. Those entries are exactly what the result reports as covered, so the reported coverage and the remaining list agree by construction. It also makes the read and write branches identical, so the switch goes away. Filtering into a new list leaves the caller's sequence alone and preserves the order of what is left.

Both the set and the distinct count rely on hashing, whereas the old removal used only Equals. The concrete item types probably hash consistently already, but that is worth confirming. For a request with no repeats, the entry count and the item count are the same number and each covered item has one entry to remove, so the choice and the remainder do not change. DataManager exposes this class through the ITransactionProvider interface, and neither the signature nor the result shape moves.

A test should pin the two-string request for both a read and a write type, checking that exactly one transaction comes back and that both strings are in its entries. The six-item example above belongs next to it, expecting two transactions rather than three. A request without repeats should confirm that the tie rules hold, and one where a repeated item is covered while another item is not should show that only the uncovered item is carried forward.

@@ -176,12 +176,12 @@
         {
             case TransactionType.Read:
             case TransactionType.BitStream_Read:
-                // Greedy choice: the transaction covering the most requested items wins, ties go
-                // to the one with fewer response items, and with <= the earlier one on equal
-                // counts. Example: requesting A,B,C with T1 responding A,B,D,E and T2 responding
-                // A,B gives max 2 and picks T2.
-                var maxB = candidateTransactions.Max(t => t.Value.Count);
-                bestTransactionCandidate = candidateTransactions.Where(t => t.Value.Count.Equals(maxB)).Aggregate((x, y) => x.Key.ResponseItems.Count() <= y.Key.ResponseItems.Count() ? x : y);
+                // Greedy choice: the transaction covering the most different requested items wins,
+                // no matter how many entries name the same item. Ties go to the one with fewer
+                // response items, and with <= the earlier one on equal counts. Example: requesting
+                // A,B,C with T1 responding A,B,D,E and T2 responding A,B gives max 2 and picks T2.
+                var maxB = candidateTransactions.Max(t => CountCoveredItems(t.Value));
+                bestTransactionCandidate = candidateTransactions.Where(t => CountCoveredItems(t.Value).Equals(maxB)).Aggregate((x, y) => x.Key.ResponseItems.Count() <= y.Key.ResponseItems.Count() ? x : y);
                 break;
             case TransactionType.Write:
             case TransactionType.BitStream_Write:
@@ -191,8 +191,8 @@
                 // remain.
                 while (bestTransactionCandidate.Key == null && candidateTransactions.Count > 0)
                 {
-                    var maxC = candidateTransactions.Max(t => t.Value.Count);
-                    var transactions = candidateTransactions.Where(t => t.Value.Count.Equals(maxC));
+                    var maxC = candidateTransactions.Max(t => CountCoveredItems(t.Value));
+                    var transactions = candidateTransactions.Where(t => CountCoveredItems(t.Value).Equals(maxC));
                     bestTransactionCandidate = transactions.Aggregate((x, y) => x.Key.RequestItems.Count() <= y.Key.RequestItems.Count() ? x : y);
                     foreach (var item in bestTransactionCandidate.Key.RequestItems)
                     {
@@ -214,29 +214,11 @@
         if (bestTransactionCandidate.Key == null)
             return new List<(ICommunicationTransaction, IEnumerable<(ITransactionItem, string)>)>();
 
-        // A copy is taken so the caller's sequence is untouched while covered items are removed.
-        var remainingItems = new List<(ITransactionItem, string)>();
-        remainingItems.AddRange(transactionItems);
-
-        switch (type)
-        {
-            case TransactionType.Read:
-            case TransactionType.BitStream_Read:
-                foreach (var item in bestTransactionCandidate.Key.ResponseItems)
-                {
-                    // Only the first matching entry is removed per item, so a duplicated requested
-                    // item stays for the next round.
-                    remainingItems.Remove(remainingItems.FirstOrDefault(a => a.Item1.Equals(item)));
-                }
-                break;
-            case TransactionType.Write:
-            case TransactionType.BitStream_Write:
-                foreach (var item in bestTransactionCandidate.Key.RequestItems)
-                {
-                    remainingItems.Remove(remainingItems.FirstOrDefault(a => a.Item1.Equals(item)));
-                }
-                break;
-        }
+        // Every entry of a covered item is already paired with the chosen transaction, so all of
+        // them are left out here; otherwise a repeated item would select the same transaction
+        // again. The filter builds a new list, so the caller's sequence is untouched.
+        var coveredItems = new HashSet<ITransactionItem>(bestTransactionCandidate.Value.Select(a => a.Item1));
+        var remainingItems = transactionItems.Where(a => !coveredItems.Contains(a.Item1)).ToList();
 
         // Each result entry pairs the chosen transaction with the requested items and strings it
         // covers, as gathered by GetTransactionCandidates.
@@ -277,6 +259,17 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Counts the different transaction items among the requested entries a candidate covers, so
+    /// an item requested several times weighs as much as one requested once.
+    /// </summary>
+    /// <param name="coveredEntries">The requested entries covered by a candidate transaction.</param>
+    /// <returns>The number of different transaction items.</returns>
+    private static int CountCoveredItems(IEnumerable<(ITransactionItem, string)> coveredEntries)
+    {
+        return coveredEntries.Select(a => a.Item1).Distinct().Count();
     }
 
     /// <summary>
@@ -299,8 +292,8 @@
             {
                 if (outList.ContainsKey(transaction))
                 {
-                    // A requested item listed twice is added twice, which raises that
-                    // transaction's count in the max comparison.
+                    // A requested item listed twice is added twice, so the result keeps every
+                    // string given for it; the max comparison still counts the item once.
                     outList[transaction].Add(transactionItem);
                 }
                 else
